When a form's edit history dialog shows the wrong entries, nothing tells a developer how the list came to be that way. Entries can be created, attached as children, synchronized from view data or removed, and all of it happens silently. That includes a removal that matches nothing and a child of the wrong kind. Debug builds should write a readable line to the debug output for each of these, saying which dialog is concerned and how the number of entries changed. Release builds should write nothing, and the dialog's behaviour must stay as it is.

The history collection behind this dialog changes in four places: `CreateItemInHistoryEntries`, `AddChild`, `CopyFromViewData` and `RemoveItemFromHistoryEntries`. Each one calls straight into `_historyEntries` and leaves no trace. The command that shows the history passes these entries on to highlight the newest one before a given revision, so a missing or surplus entry probably shows up first as a wrong highlight, some distance from its cause. A debugger helps only once I already know which of the four routes to watch.

Removal is the clearest gap. The method calls `_historyEntries.Remove(item)` and does nothing else, so a request for an entry that is not in the collection looks exactly like a successful one. With five entries and an item that is not among them, the present code returns quietly with five entries still there. Under the new code the same call also writes that it was asked to remove an entry that is not in the history, with `entries 5 -> 5`. Removing a real entry from the same list writes `Removed an entry` with `entries 5 -> 4`.

I detect the failed removal by comparing the count before and after instead of using a return value from `Remove`. The present line ignores any result, and I would have to check what `ViewModelCollection` declares for it. The count works either way. Its one weakness is a change handler that adds another entry during the removal, which would make the counts match and the message mislead. I accept that for a debug line, because the alternative is a separate lookup that does the search twice.

Synchronization needs more than a count. If the dialog holds entries A, B and C and the view data brings it to B, C and D, the count reads `3 -> 3` and suggests that nothing happened. So I take a snapshot of the entries before the copy and report how many are new and how many are dropped, which gives one of each in this example if the collection keeps its existing view models for B and C. Whether it does so still has to be checked. If it rebuilds them all, the line says three new and three dropped, and that is worth knowing too. The previous and current names go on the same line, since `Name` is assigned in the same step.

`AddChild` is where a wrong kind of child does harm. For the property `HistoryEntries` it casts to `FormEditHistoryEntryViewModel`, and a child of another type fails there with an exception that knows nothing about the dialog. I write the warning before the cast, because anything after it would never run. The exception itself stays: turning it into a skipped child would hide the fault and change what callers get. The same check catches a null child, which passes the cast and only fails later at `SetParentViewModel`. Reading the type name therefore has to tolerate null, otherwise the diagnostics would move that failure to an earlier point.

Any other property name goes to the base class. A misspelt `HistoryEntries` would take that path without a word, so I record the child's type and the property name before handing over. In `CreateItemInHistoryEntries` the useful fact is which of the two branches built the entry, because local initialization and `ViewModelService` are quite different origins for a bad one.

All of these lines go through one private method, so they share a shape: the dialog, what happened, and the entry count before and after. The dialog is identified by its `EntityId`, with a plain text in its place when there is none. The message is formatted first and then inserted as an argument, so a form name that contains braces cannot break the outer format string. I use the invariant culture so the output reads the same on every machine.

For the output itself I choose `Debug.WriteLine` together with the `Conditional` attribute on the method. No logging service appears in this code, and bringing one in for a single dialog would be out of proportion. With the attribute, a build without `DEBUG` drops the calls along with their arguments, so the comparisons of old and new entries are never evaluated there. What remains in such a build is a few counts, a type name and one small list copy per synchronization, which is negligible for a dialog.

Nothing a caller relies on moves. The calls into the collection keep their order and arguments, `Name` is still assigned before the entries are copied, and no signature changes. The status text and flags of the operation are left out on purpose, because they say nothing about how an entry got into the list.

A test can attach a debug listener where the platform offers one. It should pin down that removing an unknown entry leaves the count alone and writes the mismatch, that a wrongly typed child still throws after its warning, and that a synchronization with an unchanged count still reports replaced entries. Running the same operations without `DEBUG` should write nothing.

@@ -7,6 +7,8 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.FormsComponent.FormsViewDatas;
@@ -62,7 +64,10 @@
 			else {
 				newItem = ViewModelService.InitViewModel<FormEditHistoryEntryViewModel>(this, 0, null);
 			}
+			int countBefore = _historyEntries.Count;
 			_historyEntries.Add(this, newItem);
+			WriteHistoryDiagnostic(countBefore, "Created an entry {0}",
+				localInitialization ? "locally" : "through ViewModelService");
 			return newItem;
 		}
 
@@ -80,11 +85,21 @@
 		/// class, gets this dialog as parent.
 		/// </summary>
 		protected override void AddChild(ViewModel childViewModel, string propertyName) {
+			int countBefore = _historyEntries.Count;
+			string childType = childViewModel != null ? childViewModel.GetType().Name : "null";
 			switch (propertyName) {
 				case "HistoryEntries":
+					if (!(childViewModel is FormEditHistoryEntryViewModel)) {
+						// Written before the cast, which throws for a child of another type.
+						WriteHistoryDiagnostic(countBefore,
+							"AddChild got {0} where a history entry is expected", childType);
+					}
 					_historyEntries.Add((FormEditHistoryEntryViewModel) childViewModel);
+					WriteHistoryDiagnostic(countBefore, "Attached {0} through AddChild", childType);
 					break;
 				default:
+					WriteHistoryDiagnostic(countBefore,
+						"Passing {0} for property '{1}' to the base class", childType, propertyName);
 					base.AddChild(childViewModel, propertyName);
 					break;
 			}
@@ -98,8 +113,16 @@
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData) {
 			var data = (FormEditHistoryDialogData) viewData;
+			string nameBefore = Name;
+			// The count alone would hide entries that are replaced one for one.
+			var entriesBefore = new List<FormEditHistoryEntryViewModel>(_historyEntries);
 			Name = data.Name;
 			_historyEntries.CopyFromViewDataCollection(this, data.HistoryEntries);
+			WriteHistoryDiagnostic(entriesBefore.Count,
+				"Synchronized from view data, name '{0}' -> '{1}', {2} new, {3} dropped",
+				nameBefore, Name,
+				HistoryEntries.Except(entriesBefore).Count(),
+				entriesBefore.Except(HistoryEntries).Count());
 		}
 
 		protected override IEnumerable<EntityId> GetObservedEntityIds() {
@@ -173,7 +196,32 @@
 		#endregion
 
 		public void RemoveItemFromHistoryEntries(FormEditHistoryEntryViewModel item) {
+			int countBefore = _historyEntries.Count;
 			_historyEntries.Remove(item);
-		}
+			if (_historyEntries.Count == countBefore) {
+				WriteHistoryDiagnostic(countBefore, "Asked to remove an entry that is not in the history");
+			}
+			else {
+				WriteHistoryDiagnostic(countBefore, "Removed an entry");
+			}
+		}
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes one line about a change to the history entries to the debug output, with the
+		/// dialog's EntityId and the entry count before and after. Builds without DEBUG drop the
+		/// calls together with their arguments.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void WriteHistoryDiagnostic(int countBefore, string format, params object[] args) {
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			object dialogId = EntityId != null ? (object) EntityId : "no entity";
+			Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"FormEditHistoryDialog [{0}]: {1} (entries {2} -> {3}).",
+				dialogId, message, countBefore, _historyEntries.Count));
+		}
+
+		#endregion
 	}
 }
